Scalar and Execute accept values that bind as @p0, @p1 and so on, but Rows takes only SQL text. A test that filters rows by a key or date must paste the value into the SQL string. Rows should accept bound values the same way.

Rows builds its own command with Connection.CreateCommand and sets CommandText to the SQL. Nothing else is bound to it. Execute and Scalar go through the private Command helper, which adds each value in the params array as @p0, @p1 and so on. So two of the three query helpers take parameters and the row reader does not. A test that wants to see only the rows for one key has two choices. It can format the value into the SQL, which depends on culture and quoting for decimals, dates and Guids. Or it can fetch every row and compare the whole joined string. Seeding uses the same values with @p0, so checking them back should work the same way.

The simplest fix is for Rows to take params object[] values and build its command through Command, as Scalar does. I prefer this to a separate overload that duplicates the reader loop. It also keeps one naming rule for parameters in the whole helper class. Existing calls such as Rows("SELECT LastNumber FROM SequenceNumber") still compile. They pass an empty array, Command adds no parameters for it, and the text and result are unchanged. The reader loop, the ',' and '|' joining, and the empty string for NULL stay as they are. Only the way the command is created changes.

Two comments need to match. The summary on Rows should say how values are bound. The file header lists Scalar, Rows and Execute together, so it should say that all three bind values in order. An edge case: a Guid or DateTime passed as a value is bound the way Microsoft.Data.Sqlite chooses for it, as in Scalar. A filter on a text column probably needs the caller to pass the value in the stored form. That is already true for Scalar and Execute, so nothing new arises.

As an example, take SELECT LastNumber FROM SequenceNumber WHERE Id = @p0 with the value 1. Today this does not compile, because Rows has no second parameter. With the change it returns "9" when that row holds 9, and an empty string when no row matches. A test should pin down both a filtered call and an unfiltered call that returns the same text as before.

@@ -2,8 +2,8 @@
  * Each instance builds a fresh SQLite database in memory, runs the schema script from the output
  * directory, and wraps the open connection in an execution context. Tests build operation trees
  * with Tree and Key and pass them to Commit. They then check the stored data with Scalar or Rows,
- * or seed it with Execute. The database exists only while the connection is open, so it lasts
- * until Dispose.
+ * or seed it with Execute; all three take values that bind in order to @p0, @p1, and so on. The
+ * database exists only while the connection is open, so it lasts until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +96,14 @@
         }
 
         /// <summary>
-        /// The rows of the query, values joined by ',' and rows by '|'; NULL is empty.
+        /// The rows of the query, values joined by ',' and rows by '|'; NULL is empty. The values
+        /// are bound as @p0, @p1, ... as for Execute and Scalar.
         /// </summary>
-        public string Rows(string sql)
+        public string Rows(string sql, params object[] values)
         {
             var rows = new List<string>();
-            using (var command = Connection.CreateCommand())
+            using (var command = Command(sql, values))
             {
-                command.CommandText = sql;
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
